The working hooks of the Ezequiel conversation say the same things several times over. The first menu is a run of removal conditions that have to be negated in one's head to learn when an option is offered. One of them tests the same count twice, and the incident checks that tie options together are repeated. The three phrases that interrupt the dialogue for the inventory each spell out the whole pause and resume sequence. State each offering rule and each sequence once, so story changes are safe to make. What the player sees, every hook name and all recorded incidents must stay the same.

The first menu is built in Conv_E05_Ezequiel_Lv1 by eight consecutive if blocks, each ending in a Conv_RemoveOption call. Every condition says when an option goes away, while the comment above it mostly says when the option is offered. Anyone changing the story has to turn one into the other, and with two or three terms joined by || that is where a mistake slips in.

Option 4 shows the cost best. Its comment says that it needs InfoWinInfoGreg Done and SilverPlaqueSalt still NotDone, and the code below it negates both checks and joins them with ||. Read positively it is two plain conditions joined by &&. Option 3 depends on the first of those checks and option 5 on the second, so the fact that 4 takes over from 3 and is never offered together with 5 rests on the same literals being typed identically in separate blocks.

Option 7 has a different flaw: it asks whether choice (3, 1) was picked zero times, and then asks exactly that again. The second term can never change the result. It may once have been meant for some other choice, but nothing in the condition or its comment says so; the comment speaks only of (3, 1). I therefore drop the repetition and do not invent a new requirement for the player.

The second kind of repetition is the inventory interruption. Conv_E05_Ezequiel_Lv1_Enable_30, Conv_E05_Ezequiel_Lv1_Ch1_90 and Conv_E05_Ezequiel_Lv1_Ch2_90 all set Paused to true, hide the balloon and lock input, and each has its own closing handler that sets Paused to false, unlocks input and records one progress incident. The halves have to match: a pause without its resume would leave the player stuck. Today that match is kept by hand in three pairs.

For the menu I give each option one private rule that returns true when the option is offered, and the hook passes each answer to KeepOptionIf, which removes the option when the answer is false. The comments that used to sit above the blocks move onto the rules, so the wording and the code now point the same way. The two incident checks shared between options become IsInfoWinInfoGregDone and IsSilverPlaqueSaltNotDone, which makes the links between 3, 4 and 5 explicit.

I consider a table of option ids and delegates walked by a loop, and decide against it. There are eight options with eight different conditions, so a table would still hold eight lambdas and would only add a layer between an id and its rule. Eight direct calls in id order are easier to follow, and they keep the present order, where the condition for one option is evaluated and acted upon before the next is looked at.

The negations need exact care. Removing when a or b holds is the same as offering when neither holds, and && stops early in the same cases as || did: when InfoWinInfoGreg is not Done, option 4 is settled without asking about SilverPlaqueSalt, before and after. WasChosen means a count greater than zero, which is what options 1, 2, 5 and 6 already test. Option 7 compares with zero instead, and for a count of zero or more the two tests are exact opposites. A negative number of choices would differ, but a count of choices is presumably never negative.

Take the start of the conversation: nothing chosen, Ezequiel_Eyes activated 0 times, InfoWinInfoGreg not Done, SilverPlaqueSalt NotDone, the tear used 0 times and InfoThiefTear not Lost. The present conditions remove 2, 4, 5, 6 and 7 and leave 1, 3 and 8. Under the new rules, 1 holds because its count is 0, 3 because InfoWinInfoGreg is not Done and 8 because the info is not Lost. Option 2 fails on the activation count, 4 on InfoWinInfoGreg, 5 on SilverPlaqueSalt, 6 on the item use and 7 on choice (3, 1). The result is the same menu.

A later state exercises the other side: option 1 chosen once, Ezequiel_Eyes activated twice with option 2 unchosen, InfoWinInfoGreg Done, SilverPlaqueSalt past NotDone with option 5 unchosen, the tear used once and option 6 chosen once, InfoThreadGiuseppe available with (3, 1) chosen once, and InfoThiefTear Lost. Today 1, 3, 4, 6 and 8 are removed and 2, 5 and 7 stay. The new rules return true for exactly 2, 5 and 7, so again nothing changes for the player.

For the interruption I add PauseDialogueForInventory for the opening three steps and ResumeDialogueAfterInventory for the closing three, the latter taking the progress incident to record. The order inside each stays as it is: pause, hide, lock on the way in, and unpause, unlock, record on the way out. In the two phrases that set an incident, the listener is still registered before SetIncident runs, so an inventory that closes early would still find its handler.

It is tempting to go further and use a single handler with a field holding the pending incident. I do not, because that field would be state that has to be right at the moment the inventory closes, and one listener would be registered by three phrases. I would have to check how the one-off registration treats the same method being added again. Three thin handlers with their own names avoid the question, and each still returns false as it does now. AddListener also stays in the hooks, next to the handler it names.

Conv_E05_Ezequiel_Lv1_Enable_2 and Conv_E05_Ezequiel_Lv1_Enable_30 both ask whether E00_InfoThiefTear is NotAvailable, and the reveal depends on their agreeing. They now share IsInfoThiefTearNotAvailable. Since the incident's name is also used by option 8 and by the SetIncident call, it becomes a constant, and so does the conversation name used in the count lookups. The value of the latter must stay E05_Ezequiel: the scene script E05 asks for the chosen times of option 2 on level 1 under that same name.

The public hooks keep their names and signatures, because they follow a naming pattern and are probably found by name. All the helpers are private and none begins with the Conv_ prefix, so they should not be mistaken for hooks. The comment at the top of the class describes how the menu is pruned and how the handlers resume the dialogue, and it has to describe the new arrangement.

A test should pin the set of removed ids for the two states above, plus the pair that separates 4 from 5: with InfoWinInfoGreg Done, option 4 is offered while SilverPlaqueSalt is NotDone, and option 5 takes its place once that state is left. For the interruption it should check each of the three phrases in turn: dialogue paused and input locked after the hook, both undone after the inventory closes, and exactly one of EP_GetInfoThiefTear, EP_GetItemMould and EP_GetInfoGlasses recorded, matching the phrase that was played.

@@ -1,10 +1,11 @@
 /*
  * Script hooks for the Ezequiel conversation, one public method per name in a fixed pattern of Lv,
  * Ch and number suffixes; no method in this class calls them. Conv_E05_Ezequiel_Lv1 prunes the
- * first menu by removing options according to incident states, item use and how often an option
- * was already chosen. A few phrase hooks pause the dialogue, hide the balloon, lock input and
- * register a one-off InventoryClosed listener. The matching private handler then resumes the
- * dialogue, unlocks input and records a progress incident. Most hooks are empty.
+ * first menu: each option has one private rule that says when it is offered, built on incident
+ * states, item use and how often an option was already chosen, and an option whose rule does not
+ * hold is removed. A few phrase hooks interrupt the dialogue with PauseDialogueForInventory and
+ * register a one-off InventoryClosed listener. The matching private handler then calls
+ * ResumeDialogueAfterInventory with the progress incident to record. Most hooks are empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,12 @@
 
 public class E05_Ezequiel : MonoBehaviour
 {
+	// Name under which the chosen times of this conversation's options are looked up.
+	private const string ConversationId = "E05_Ezequiel";
+
+	// Incident read by option 8 and by phrases 2 and 30 of the first level; phrase 30 also sets it.
+	private const string InfoThiefTearIncident = "E00_InfoThiefTear";
+
 	public E05_Ezequiel()
 	{
 		
@@ -38,52 +45,119 @@
 	/// </summary>
 	public void Conv_E05_Ezequiel_Lv1()
 	{
-		// Option 1 is offered only until it has been chosen once.
-		if (MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 1, 1) > 0)
+		KeepOptionIf("1", IsOption1Offered());
+		KeepOptionIf("2", IsOption2Offered());
+		KeepOptionIf("3", IsOption3Offered());
+		KeepOptionIf("4", IsOption4Offered());
+		KeepOptionIf("5", IsOption5Offered());
+		KeepOptionIf("6", IsOption6Offered());
+		KeepOptionIf("7", IsOption7Offered());
+		KeepOptionIf("8", IsOption8Offered());
+	}
+
+	/// <summary>
+	/// Removes the option from the current menu unless its rule says it is offered.
+	/// </summary>
+	private void KeepOptionIf(string optionId, bool offered)
+	{
+		if (!offered)
 		{
-			MAUSL.Conv_RemoveOption("1");
+			MAUSL.Conv_RemoveOption(optionId);
 		}
-		// Option 2 needs Ezequiel_Eyes activated at least once and is also dropped after its first
-		// choice.
-		if (MAUSL.GetActivatedTimes("Ezequiel_Eyes")==0 || MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 1, 2) > 0)
-		{
-			MAUSL.Conv_RemoveOption("2");
-		}
-		// Options 3 and 4 take turns: 3 is shown until InfoWinInfoGreg is Done, and only after
-		// that can 4 appear.
-		if (MAUSL.CheckIncidentState("E05_Ezequiel_InfoWinInfoGreg", "Done"))
-		{
-			MAUSL.Conv_RemoveOption("3");
-		}
-		// Option 4 needs InfoWinInfoGreg Done and SilverPlaqueSalt still NotDone; both must hold
-		// or it is removed.
-		if (!MAUSL.CheckIncidentState("E05_Ezequiel_InfoWinInfoGreg", "Done") || !MAUSL.CheckIncidentState("E07_Font_SilverPlaqueSalt", "NotDone"))
-		{
-			MAUSL.Conv_RemoveOption("4");
-		}
-		// Option 5 appears only once SilverPlaqueSalt has left NotDone, so 4 and 5 are never
-		// offered together; it also goes after one choice.
-		if (MAUSL.CheckIncidentState("E07_Font_SilverPlaqueSalt", "NotDone") || MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 1, 5) > 0)
-		{
-			MAUSL.Conv_RemoveOption("5");
-		}
-		// Option 6 needs InfoThiefTear to have been used on Toribio_Tear at least once, and
-		// disappears after being chosen.
-		if (MAUSL.Item_GetUsedTimesWith("InfoThiefTear", "Toribio_Tear",false) == 0 || MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 1, 6) > 0)
-		{
-			MAUSL.Conv_RemoveOption("6");
-		}
-		// Option 7 stays hidden while InfoThreadGiuseppe is NotAvailable or while choice (3, 1)
-		// has never been picked.
-		if (MAUSL.CheckIncidentState("E00_InfoThreadGiuseppe", "NotAvailable") || MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 3, 1) == 0 || MAUSL.Conv_Option_GetChosenTimes("E05_Ezequiel", 3, 1) == 0)
-		{
-			MAUSL.Conv_RemoveOption("7");
-		}
-		// Once InfoThiefTear is Lost, option 8 is never offered again.
-		if (MAUSL.CheckIncidentState("E00_InfoThiefTear", "Lost"))
-		{
-			MAUSL.Conv_RemoveOption("8");
-		}
+	}
+
+	/// <summary>
+	/// Option 1 is offered only until it has been chosen once.
+	/// </summary>
+	private bool IsOption1Offered()
+	{
+		return !WasChosen(1, 1);
+	}
+
+	/// <summary>
+	/// Option 2 needs Ezequiel_Eyes activated at least once and is dropped after its first choice.
+	/// </summary>
+	private bool IsOption2Offered()
+	{
+		return MAUSL.GetActivatedTimes("Ezequiel_Eyes") != 0 && !WasChosen(1, 2);
+	}
+
+	/// <summary>
+	/// Options 3 and 4 take turns: 3 is shown until InfoWinInfoGreg is Done, and only after that
+	/// can 4 appear.
+	/// </summary>
+	private bool IsOption3Offered()
+	{
+		return !IsInfoWinInfoGregDone();
+	}
+
+	/// <summary>
+	/// Option 4 needs InfoWinInfoGreg Done and SilverPlaqueSalt still NotDone.
+	/// </summary>
+	private bool IsOption4Offered()
+	{
+		return IsInfoWinInfoGregDone() && IsSilverPlaqueSaltNotDone();
+	}
+
+	/// <summary>
+	/// Option 5 appears only once SilverPlaqueSalt has left NotDone, so 4 and 5 are never offered
+	/// together; it also goes after one choice.
+	/// </summary>
+	private bool IsOption5Offered()
+	{
+		return !IsSilverPlaqueSaltNotDone() && !WasChosen(1, 5);
+	}
+
+	/// <summary>
+	/// Option 6 needs InfoThiefTear to have been used on Toribio_Tear at least once, and
+	/// disappears after being chosen.
+	/// </summary>
+	private bool IsOption6Offered()
+	{
+		return MAUSL.Item_GetUsedTimesWith("InfoThiefTear", "Toribio_Tear",false) != 0 && !WasChosen(1, 6);
+	}
+
+	/// <summary>
+	/// Option 7 needs InfoThreadGiuseppe to have left NotAvailable and choice (3, 1) to have been
+	/// picked at least once.
+	/// </summary>
+	private bool IsOption7Offered()
+	{
+		return !MAUSL.CheckIncidentState("E00_InfoThreadGiuseppe", "NotAvailable") && WasChosen(3, 1);
+	}
+
+	/// <summary>
+	/// Once InfoThiefTear is Lost, option 8 is never offered again.
+	/// </summary>
+	private bool IsOption8Offered()
+	{
+		return !MAUSL.CheckIncidentState(InfoThiefTearIncident, "Lost");
+	}
+
+	/// <summary>
+	/// True once the given option of this conversation has been chosen at least one time.
+	/// </summary>
+	private bool WasChosen(int level, int option)
+	{
+		return MAUSL.Conv_Option_GetChosenTimes(ConversationId, level, option) > 0;
+	}
+
+	private bool IsInfoWinInfoGregDone()
+	{
+		return MAUSL.CheckIncidentState("E05_Ezequiel_InfoWinInfoGreg", "Done");
+	}
+
+	private bool IsSilverPlaqueSaltNotDone()
+	{
+		return MAUSL.CheckIncidentState("E07_Font_SilverPlaqueSalt", "NotDone");
+	}
+
+	/// <summary>
+	/// Shared by phrases 2 and 30 so that the phrase selection and the reveal always agree.
+	/// </summary>
+	private bool IsInfoThiefTearNotAvailable()
+	{
+		return MAUSL.CheckIncidentState(InfoThiefTearIncident, "NotAvailable");
 	}
 	
 	/// <summary>
@@ -93,7 +167,7 @@
 	/// </summary>
 	public void Conv_E05_Ezequiel_Lv1_Enable_2()
 	{
-		if (!MAUSL.CheckIncidentState("E00_InfoThiefTear","NotAvailable"))
+		if (!IsInfoThiefTearNotAvailable())
 		{
 			MAUSL.KeepPhrase(new int[]{30});
 		}
@@ -161,16 +235,14 @@
 	{
 		// The reveal runs only while the info is NotAvailable, so it happens at most once per
 		// state change.
-		if (MAUSL.CheckIncidentState("E00_InfoThiefTear","NotAvailable"))
+		if (IsInfoThiefTearNotAvailable())
 		{
 			// The dialogue stays paused and input locked until OnInfoThiefTearEnds undoes both
 			// when the inventory closes.
-			MAUDialogManager.Instance.Paused = true;
-			MAUSL.BallonDialogHide();
-			MAUSL.LockInputAndHideCursor();
+			PauseDialogueForInventory();
 			// The listener is added before the incident becomes Available.
 			MAUMessaging.AddListener(GameEvent.InventoryClosed, OnInfoThiefTearEnds,true);
-			MAUSL.SetIncident("E00_InfoThiefTear","Available",false);
+			MAUSL.SetIncident(InfoThiefTearIncident,"Available",false);
 		}
 
 	}
@@ -181,10 +253,31 @@
 	/// </summary>
 	private bool OnInfoThiefTearEnds(GameEvent gameEvent, object[] param)
 	{
+		ResumeDialogueAfterInventory("EP_GetInfoThiefTear");
+		return false;
+	}
+
+	/// <summary>
+	/// Pauses the dialogue, hides the balloon and locks input while the inventory is shown. The
+	/// caller registers an InventoryClosed listener that calls ResumeDialogueAfterInventory;
+	/// without it the dialogue would stay paused.
+	/// </summary>
+	private void PauseDialogueForInventory()
+	{
+		MAUDialogManager.Instance.Paused = true;
+		MAUSL.BallonDialogHide();
+		MAUSL.LockInputAndHideCursor();
+	}
+
+	/// <summary>
+	/// Counterpart of PauseDialogueForInventory: resumes the dialogue, unlocks input and then
+	/// records the given progress incident.
+	/// </summary>
+	private void ResumeDialogueAfterInventory(string progressIncident)
+	{
 		MAUDialogManager.Instance.Paused = false;
 		MAUSL.UnlockInputAndShowCursor();
-		MAUSL.SetProgressIncident("EP_GetInfoThiefTear");
-		return false;
+		MAUSL.SetProgressIncident(progressIncident);
 	}
 	
 	
@@ -236,10 +329,8 @@
 	/// </summary>
 	public void Conv_E05_Ezequiel_Lv1_Ch1_90()
 	{
-		MAUDialogManager.Instance.Paused = true;
-		MAUSL.BallonDialogHide();
-		MAUSL.LockInputAndHideCursor();		
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, OnTakeMouldEnds,true);		
+		PauseDialogueForInventory();
+		MAUMessaging.AddListener(GameEvent.InventoryClosed, OnTakeMouldEnds,true);
 	}
 	
 	/// <summary>
@@ -248,9 +339,7 @@
 	private bool OnTakeMouldEnds(GameEvent gameEvent, object[] param)
 	{
 
-		MAUDialogManager.Instance.Paused = false;
-		MAUSL.UnlockInputAndShowCursor();
-		MAUSL.SetProgressIncident("EP_GetItemMould");
+		ResumeDialogueAfterInventory("EP_GetItemMould");
 		return false;
 	}
 	
@@ -280,10 +369,8 @@
 	/// </summary>
 	public void Conv_E05_Ezequiel_Lv1_Ch2_90()
 	{
-		MAUDialogManager.Instance.Paused = true;
-		MAUSL.BallonDialogHide();
-		MAUSL.LockInputAndHideCursor();		
-		MAUMessaging.AddListener(GameEvent.InventoryClosed, OnGetInfoGlassesWindowsEnds,true);		
+		PauseDialogueForInventory();
+		MAUMessaging.AddListener(GameEvent.InventoryClosed, OnGetInfoGlassesWindowsEnds,true);
 		MAUSL.SetIncident("E00_InfoGlassesWindow","Available",false);
 	}
 	
@@ -294,9 +381,7 @@
 	private bool OnGetInfoGlassesWindowsEnds(GameEvent gameEvent, object[] param)
 	{
 
-		MAUDialogManager.Instance.Paused = false;
-		MAUSL.UnlockInputAndShowCursor();
-		MAUSL.SetProgressIncident("EP_GetInfoGlasses");
+		ResumeDialogueAfterInventory("EP_GetInfoGlasses");
 		return false;
 	}
 
